An option row carries a void flag in hyzk_index, but the data access class gives it no effect: neither inserting nor updating writes it, and the option list returns every row in no defined order. Retiring a choice therefore means deleting its row or writing SQL by hand. Callers should be able to void an entry and restore it, inside a transaction if they have one. They should also be able to get a list of only the usable options, in hyzk_sort order, which can still include the option a form already holds. The existing option list must keep returning what it does today.

The column hyzk_index is part of the table's vocabulary here, since it sits among the name constants next to hyzk_sort and hyzk_cdate, yet nothing that writes a row touches it. The comment in Add says outright that the field is never checked there and so never written, and the comment in Update says only value, sort and cdate can be changed. A flag that cannot be set through the class that owns the table is not much use to the program.

The reading side has the matching gap. GetOptions runs a bare select of hyzk_id and hyzk_value with no WHERE and no ORDER BY. Even if somebody sets the flag directly in the database, the voided row keeps turning up among the choices. The sort column is ignored as well, so whatever order an administrator assigns has no influence on the list.

These two gaps belong together. Being able to void a row is pointless if the list still offers it, and a filtered list is pointless if no method can mark a row. I therefore want one operation that writes the flag and one query that respects it, both agreeing on the same values for the column.

The most obvious route for writing would be another block in Add and Update, following the assigned and null flags they already use for the other fields. I decide against it. It would depend on the model exposing the same pair of flags for hyzk_index, which I would have to check, and it would change what existing calls send whenever a model happens to have that field assigned. A separate SetVoid, taking the key and a bool, leaves both statements exactly as they are and says plainly what the caller intends.

For the values I take 0 as in use and 1 as voided, and give both a named constant so the writer and the reader cannot drift apart. The constants go beside the column names. This is the one real assumption in the change: the column is an int described as a void flag, so zero for "not voided" is the natural reading, but any rows already carrying a value should be checked against it before callers move over to the new list.

NULL needs a deliberate decision. Because Add leaves the column out, a new row gets whatever default the database defines, and without a default that is NULL. A plain comparison with 0 is not true for NULL in SQL, so freshly added options would silently vanish from the list. The condition therefore accepts either NULL or the in-use value. Anything else, including an unexpected 2, counts as voided, which is the cautious way to treat a flag that someone has set to something.

A filtered list brings a problem of its own on edit forms. Suppose a record was saved with an option that is later voided. If the list drops that option, the form cannot show the stored choice, and saving the form may replace it with another one without anyone noticing. So GetActiveOptions takes an optional current key, and when it is given the row with that key is returned whatever its flag says. It travels as a parameter through the existing factory, like every other value in the class.

For ordering I use hyzk_sort, but SQL Server places NULL first in an ascending sort, which would push rows with no assigned position to the top. A small CASE ahead of the column moves them to the end. The option text serves as the last sort key, so two rows sharing a position come back in a predictable order rather than an arbitrary one, as long as their texts differ.

Take three rows: A with sort 2 and a NULL flag, B with sort 1 and flag 1, C with a NULL sort and flag 0. GetOptions gives all three today, in whatever order the server produces. GetActiveOptions with no argument gives A and then C: B fails the condition, and C follows because it has no position. With B's key passed as the current one, the result is B, A, C, since B is admitted by its key and then takes its place by its sort value of 1.

On the writing side, calling SetVoid with B's key and false sends an update that puts 0 into hyzk_index where hyzk_id matches, and B then appears in the active list without any special key. Calling it with true on a row already voided writes 1 again and still reports true, because the result reflects whether a row matched and not whether its value changed. An unknown key affects no rows and gives false, the same meaning Update gives its own result.

I leave GetOptions itself alone rather than adding the filter and the order to it. Existing screens probably use it to translate stored keys into text as well as to fill a drop-down, and dropping voided rows there would turn old records blank. A new method lets each caller choose which list it needs. The only thing that changes at GetOptions is its comment, which should now say that voided rows are included and point to the other list.

Both new methods accept an optional SqlTransaction and fall back to WebConnection.ConnectionString when it is null. That matters for more than symmetry: a caller that voids an option and then reloads the list within the same unit of work has to see its own uncommitted change, and a second connection could block on it or miss it, depending on isolation settings. Passing the same transaction to both calls avoids that.

A few comments have to follow. The summary at the top of the file describes how Add and Update treat fields, so it should also say where the void flag is written and which list respects it. The remark in Update that only three columns can be changed reads as a statement about the whole class, so I narrow it to that method. The one in Add gains a note on what a new row's flag holds, since the NULL handling depends on it.

Tests against a scratch table should pin down that a row with a NULL flag is listed, that a voided row is absent without its key and present with it, and that restoring brings it back. They should cover a NULL sort value landing last and two equal positions ordered by text. SetVoid should return false for an unknown key, and a rolled-back transaction should leave the flag as it was. One further check should confirm that GetOptions still returns voided rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SOLLAZO_HuenYinZhuangKuang table for the model of the same name. It
  * builds SQL text whose "@" placeholders come from the same column-name constants that the
  * parameter factories use. Add inserts only the fields the model flags as assigned, and Update
- * sets only those fields; in both, a field flagged as null is sent as Convert.DBNull. The generic
+ * sets only those fields; in both, a field flagged as null is sent as Convert.DBNull. The void
+ * flag hyzk_index is written by SetVoid alone, and GetActiveOptions respects it. The generic
  * query, delete and existence helpers put caller-written where, column and order text directly
  * into the SQL, so values must travel as matching parameters. A given SqlTransaction is used when
  * present, otherwise WebConnection.ConnectionString, and paging is delegated to the inherited
@@ -50,6 +51,15 @@
 		public const string hyzk_index="hyzk_index";
 		public const string hyzk_cdate="hyzk_cdate";
 
+		/// <summary>
+		/// 作废标志 hyzk_index 的取值：有效（NULL 也视为有效）
+		/// </summary>
+		public const int hyzk_index_Normal=0;
+		/// <summary>
+		/// 作废标志 hyzk_index 的取值：作废
+		/// </summary>
+		public const int hyzk_index_Void=1;
+
 		#endregion
 		
 		#region 表参数
@@ -118,7 +128,8 @@
 			// parameter set one to one.
 			List<string> columns = new List<string>();
 			// Unassigned fields are left out of the insert entirely; hyzk_index is never checked
-			// here, so Add never writes it.
+			// here, so Add never writes it. A new row holds the column's database default, or NULL
+			// without one, until SetVoid is called.
 			if(model.IsAssignment_hyzk_id){
 			columns.Add(hyzk_id);
 			// The (object) casts make both arms of the conditional the same type, which the Guid,
@@ -184,8 +195,8 @@
 			List<SqlParameter> paramList = new List<SqlParameter>();
 			
 			StringBuilder sb = new StringBuilder();
-			// Only value, sort and cdate can be changed; hyzk_id is used solely in the WHERE
-			// clause.
+			// Only value, sort and cdate can be changed by this method; hyzk_id is used solely in
+			// the WHERE clause, and hyzk_index is changed through SetVoid.
 			sb.Append(String.Format("Update {0} Set ",TableName));
 			if(model.IsAssignment_hyzk_value){
 			sb.Append(String.Format("{0} = @{0},",hyzk_value));
@@ -223,6 +234,40 @@
 				return true;
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region 作废操作
+
+		/// <summary>
+		/// 作废或恢复一条记录
+		/// </summary>
+		/// <param name="key">主键</param>
+		/// <param name="isVoid">true 为作废，false 为恢复</param>
+		/// <param name="tran">事务，为 null 时使用自己的连接</param>
+		/// <returns>主键不存在时返回 false</returns>
+		public bool SetVoid(Guid key,bool isVoid,SqlTransaction tran = null)
+		{
+			List<SqlParameter> paramList = new List<SqlParameter>();
+			paramList.Add(hyzk_indexParam(isVoid ? hyzk_index_Void : hyzk_index_Normal));
+			paramList.Add(hyzk_idParam(key));
+
+			// Only the flag is touched, so the other columns keep their values.
+			string sql = String.Format("Update {0} Set {1} = @{1} Where {2} = @{2} ", TableName, hyzk_index, hyzk_id);
+
+			int count = 0;
+			if (tran != null)
+			{
+				count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, paramList.ToArray());
+			}
+			else
+			{
+				count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, paramList.ToArray());
+			}
+
+			// Voiding a row that is already voided still matches it and returns true.
+			return count > 0;
 		}
 
 		#endregion
@@ -405,10 +450,42 @@
 		/// <returns></returns>
 		public DataTable GetOptions()	
 		{
-			// There is no ORDER BY, so the order of the options is not set by this query.
+			// There is no ORDER BY, so the order of the options is not set by this query. Voided
+			// rows are included; GetActiveOptions returns the sorted list without them.
 			string sql = "select hyzk_id,hyzk_value from SOLLAZO_HuenYinZhuangKuang";
 			return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sql);
 		}
+
+		/// <summary>
+		/// 获取未作废的婚姻状况选项列表，按 hyzk_sort 排序
+		/// </summary>
+		/// <param name="currentKey">表单当前已选的主键，即使已作废也保留在列表中；没有则为 null</param>
+		/// <param name="tran">事务，为 null 时使用自己的连接</param>
+		/// <returns></returns>
+		public DataTable GetActiveOptions(Guid? currentKey = null,SqlTransaction tran = null)
+		{
+			List<SqlParameter> paramList = new List<SqlParameter>();
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(String.Format("Select {0},{1} From {2} ", hyzk_id, hyzk_value, TableName));
+			// Add never writes the flag, so NULL has to count as in use.
+			sb.Append(String.Format("Where {0} Is Null Or {0}=@{0} ", hyzk_index));
+			paramList.Add(hyzk_indexParam(hyzk_index_Normal));
+			if (currentKey.HasValue)
+			{
+				// Keeps the stored choice of an edit form selectable after it has been voided.
+				sb.Append(String.Format("Or {0}=@{0} ", hyzk_id));
+				paramList.Add(hyzk_idParam(currentKey.Value));
+			}
+			// SQL Server sorts NULL first; the Case moves rows without a sort value to the end.
+			sb.Append(String.Format("Order By Case When {0} Is Null Then 1 Else 0 End,{0},{1} ", hyzk_sort, hyzk_value));
+
+			if (tran != null)
+			{
+				return SQLServerHelper.DataTable(tran, CommandType.Text, sb.ToString(), paramList.ToArray());
+			}
+			return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, sb.ToString(), paramList.ToArray());
+		}
 		#endregion
 	}
 }
